A full job run can take a long time on large jobs: metadata for every elevation, then cut lists, glass, operable windows, optimization, labor and markup. Once it starts there is no way to stop it. A caller that closes the job, or edits an elevation and wants to restart processing, has to wait for every remaining stage. The pipeline should accept a cancellation request and stop at the next safe point. Work that is already running should finish rather than be abandoned. The run should report the cancellation the same way it reports failures, and the elevations should stay dirty. Existing callers must keep working unchanged.

Today `ProcessAsync` takes only the request. Once it is called, it walks the stages from `startAtStage` upward until the last one is done. Each stage block follows the same shape: it reports progress through `request.Progress`, often clears one slice of every `ElevationDataCache`, runs the engine call inside `timer.Time`, and sometimes fires a callback. Nothing in that sequence looks at anything outside the request. A caller who loses interest halfway has nothing to signal with. The only way out is an exception from the engine, which the outer catch stores in `result.Exception`.

The cost is highest in the metadata stage. `GenerateMetadataForElevations` starts one engine task per drawable elevation and then awaits them all, and before that it may build a `MetadataJobSnapshot` on the thread pool. On a job with many elevations that is the bulk of the work. It runs even if the caller already knows the result will be thrown away.

I want the standard .NET mechanism, a `CancellationToken`. The public entry point keeps its current signature, because `IJobProcessingPipeline` probably declares exactly that method and other code calls it through the interface. That method becomes a thin forwarder to a new `ProcessAsync(request, cancellationToken)` overload and passes `CancellationToken.None`. A caller on the old path therefore gets exactly today's behaviour, since `None` can never be cancelled. Whether the interface should also gain the overload still has to be checked. For now the feature is reachable through the concrete class. `CancellationToken` and `OperationCanceledException` come from `System.Threading` and `System`. The file already leans on implicit usings for `Task`, `Exception` and LINQ, so no new import is needed.

Where to check the token is the main design question. Checking inside the engine calls would need the engine to accept a token, and that is outside this change. The natural points are stage boundaries. Every stage already opens with a `request.Progress?.Report(...)` line, and that is exactly where a stage has not yet touched any cache. I fold that line into a small static `BeginStage` helper. It calls `ThrowIfCancellationRequested` first and only then reports progress. Because of that order, a cancelled run never reports a stage it does not run. A stage other than metadata that has passed its `BeginStage` also runs to the end, so no cache is left half cleared by a stage that stopped midway.

The markup stage needs a moment's thought. Its engine call sits inside a try/catch that logs and swallows every exception. I call `BeginStage` for markup outside that inner try, where the progress report already sits. A cancellation before markup therefore reaches the outer handler instead of being logged as a markup snapshot failure. If `_markupSnapshotService` is null, the markup block does not run at all. Then there is no check between labor and the loop that clears `IsDirty`. That is correct: every stage that exists has completed, so the data really is current.

Inside the metadata stage I want a finer grain, because this is where the time goes. The snapshot is built with `Task.Run(..., cancellationToken)`. If cancellation came before the delegate started, awaiting it throws before any generation task exists. If the delegate has already begun, building the snapshot simply completes, and the scheduling loop picks up the cancellation. In the loop I test `IsCancellationRequested` before touching each elevation. If it is set, that slot gets `Task.CompletedTask`, the same trick the loop already uses for undrawable elevations. That keeps the `tasks` array full, so `Task.WhenAll` does not trip over a null entry. The existing `await whenAllTask` still waits for every elevation that did start. Only after that do I call `ThrowIfCancellationRequested`, so no generation task can still be writing to a cache when the cancellation is reported.

I deliberately do not throw straight out of the loop. Doing so would leave engine tasks running against caches that the caller may be about to reprocess. That is exactly the kind of interleaving the stage-boundary design is meant to avoid. The check also sits before `ClearErrorsForElevation`, so an elevation that is never started keeps the errors from its previous run. That is harmless because it stays dirty and will be processed again.

For the outcome I reuse the existing contract: the method never throws, and failures go into `result.Exception`. I add a catch for `OperationCanceledException` ahead of the general catch. It has a `when (cancellationToken.IsCancellationRequested)` filter, so only the cancellation the caller asked for is treated as one. An `OperationCanceledException` from some other source still falls into the general catch. The result shape is the same either way, but only a requested stop writes an information log line. Callers can recognise a cancellation by the exception type, which is standard .NET practice, and no new field on `JobProcessingResult` is needed. `result.StageReport = timer.Report()` still runs after the catch, so the timings of the stages that did complete are kept.

Because the dirty-flag loop sits at the end of the try block, an exception skips it. A cancelled run therefore leaves every elevation dirty, just like a failed one. That is the property that makes stopping safe: the next run will redo them. The callbacks behave the same way. `OnMetadataGenerated` is not invoked for a metadata stage cut short, because the throw happens inside `timer.TimeAsync` before the callback line. `OnCutListsGenerated` is invoked if the cut list stage began, because that stage then runs to completion.

Here is an example with `StartAtStage` 20, `BeginAfterStage` false, and a token cancelled while the cut lists are being computed. Today the run continues through glass, operable windows, optimization, labor and markup, and then clears every `IsDirty`. With the change, the cut list stage finishes and `OnCutListsGenerated` fires. Then `BeginStage` for stage 25 throws before `ClearGlassCuts` runs. The result carries an `OperationCanceledException`, the stage report holds the CutList timing, the glass caches keep their previous contents, and every elevation stays dirty.

A second example is a full run over three drawable elevations, where the token is cancelled right after the first one has been scheduled. Slots 1 and 2 get completed tasks, the first elevation's task is awaited, and then the helper throws. `result.MetadataResults` is never assigned. `ClearMetadata` has already run on all three caches, so the two unstarted elevations sit with empty metadata. They are also dirty, which is the signal to regenerate them. The timer probably records nothing for the metadata stage in this case. That depends on how `ProcessingPipelineStopwatch.TimeAsync` treats a thrown exception, which I have not confirmed.

Some behaviour is unchanged. The `ArgumentException` for a start stage above `PIPELINE_STAGE_MARKUP` is still raised before any stage and still goes through the general catch. The glass redraw flag, the stage order and the progress texts do not change. `CanDrawElevation`, which other code calls, keeps its signature. I also update the summaries: one on the forwarding method, one on the new overload describing where cancellation is checked, and one on `GenerateMetadataForElevations` noting that it throws instead of returning when cancelled.

Tests should cover the following. A token that is already cancelled yields an `OperationCanceledException` in the result, with no progress reports and no cache cleared. Cancelling from inside `OnCutListsGenerated` stops before glass cuts, leaves `IsDirty` true, and keeps the CutList timing in the report. Cancelling during metadata scheduling never invokes the engine for later elevations, yet still awaits the ones already started. Finally, `CancellationToken.None` through the old overload produces exactly today's results.

@@ -43,9 +43,23 @@
 
         /// <summary>
         /// Never throws; any failure is stored in the result, and the stage timings gathered so far
+        /// are still reported. Always runs to completion; use the overload that takes a
+        /// <see cref="CancellationToken"/> to be able to stop a run early.
+        /// </summary>
+        public Task<JobProcessingResult> ProcessAsync(JobProcessingRequest request)
+        {
+            return ProcessAsync(request, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Never throws; any failure is stored in the result, and the stage timings gathered so far
         /// are still reported.
-        /// </summary>
-        public async Task<JobProcessingResult> ProcessAsync(JobProcessingRequest request)
+        /// Cancellation is checked before every stage and before each elevation's metadata is
+        /// started. Work already running inside a stage is allowed to finish rather than being
+        /// abandoned; the result then carries an <see cref="OperationCanceledException"/> and the
+        /// elevations stay dirty so they are processed again.
+        /// </summary>
+        public async Task<JobProcessingResult> ProcessAsync(JobProcessingRequest request, CancellationToken cancellationToken)
         {
             JobProcessingResult result = new JobProcessingResult();
             var timer = new ProcessingPipelineStopwatch();
@@ -73,7 +87,7 @@
                 // Stage - Elevation Meta Data
                 if (startAtStage <= PIPELINE_STAGE_METADATA)
                 {
-                    request.Progress?.Report(new JobProcessingStageProgress(PIPELINE_STAGE_METADATA, "Metadata"));
+                    BeginStage(request, PIPELINE_STAGE_METADATA, "Metadata", cancellationToken);
 
                     // Clear any stale data from the target caches.
                     // When we might be about to do all the processing, clear all the calculated data of the caches.
@@ -82,8 +96,9 @@
                     elevationCaches.ForEach(c => c.ClearMetadata());
 
                     // The metadata stage is the only asynchronous one; the later stages run
-                    // synchronously on the calling thread.
-                    result.MetadataResults = await timer.TimeAsync("Metadata", () => GenerateMetadataForElevations(job, elevationCaches));
+                    // synchronously on the calling thread. It is also the only stage that checks
+                    // for cancellation part way through, between elevations.
+                    result.MetadataResults = await timer.TimeAsync("Metadata", () => GenerateMetadataForElevations(job, elevationCaches, cancellationToken));
 
                     // Metadata generation publishes an event only one time after each metadata cache for each
                     // elevation in the job has been generated in the GenerateElevationMetadata invocation above.
@@ -94,7 +109,7 @@
                 // Stage - Cut Lists
                 if (startAtStage <= PIPELINE_STAGE_CUTLIST_GENERATION)
                 {
-                    request.Progress?.Report(new JobProcessingStageProgress(PIPELINE_STAGE_CUTLIST_GENERATION, "CutList"));
+                    BeginStage(request, PIPELINE_STAGE_CUTLIST_GENERATION, "CutList", cancellationToken);
 
                     // Clear any stale data from the target caches.
                     // When we might be about to do all the processing, clear all the calculated data of the caches.
@@ -116,7 +131,7 @@
                 // Stage - Glass Cut Lists
                 if (startAtStage <= PIPELINE_STAGE_GLASSLIST_GENERATION)
                 {
-                    request.Progress?.Report(new JobProcessingStageProgress(PIPELINE_STAGE_GLASSLIST_GENERATION, "GlassCuts"));
+                    BeginStage(request, PIPELINE_STAGE_GLASSLIST_GENERATION, "GlassCuts", cancellationToken);
 
                     // Clear any stale data from the target caches.
                     // When we might be about to do all the processing, clear all the calculated data of the caches.
@@ -144,7 +159,7 @@
                 // Stage - Operable Window List
                 if (startAtStage <= PIPELINE_STAGE_OPERABLEWINDOWLIST_GENERATION)
                 {
-                    request.Progress?.Report(new JobProcessingStageProgress(PIPELINE_STAGE_OPERABLEWINDOWLIST_GENERATION, "OperableWindows"));
+                    BeginStage(request, PIPELINE_STAGE_OPERABLEWINDOWLIST_GENERATION, "OperableWindows", cancellationToken);
 
                     // Clear any stale data from the target caches.
                     // When we might be about to do all the processing, clear all the calculated data of the caches.
@@ -163,7 +178,7 @@
                 // Stage - Optimization
                 if (startAtStage <= PIPELINE_STAGE_OPTIMIZATION)
                 {
-                    request.Progress?.Report(new JobProcessingStageProgress(PIPELINE_STAGE_OPTIMIZATION, "Optimization"));
+                    BeginStage(request, PIPELINE_STAGE_OPTIMIZATION, "Optimization", cancellationToken);
                     timer.Time("Optimization", () =>
                     {
                         // Optimization need the same caches we already have... no changes needed right here.
@@ -174,7 +189,7 @@
                 // Stage - Labor
                 if (startAtStage <= PIPELINE_STAGE_LABOR)
                 {
-                    request.Progress?.Report(new JobProcessingStageProgress(PIPELINE_STAGE_LABOR, "Labor"));
+                    BeginStage(request, PIPELINE_STAGE_LABOR, "Labor", cancellationToken);
                     timer.Time("Labor", () =>
                     {
                         // Labor needs the same caches we already have... no changes needed right here.
@@ -187,7 +202,9 @@
                 // elevations are still marked clean.
                 if (startAtStage <= PIPELINE_STAGE_MARKUP && _markupSnapshotService != null)
                 {
-                    request.Progress?.Report(new JobProcessingStageProgress(PIPELINE_STAGE_MARKUP, "Markup"));
+                    // Checked outside the try below, so a cancellation is reported as such and not
+                    // swallowed as a markup failure.
+                    BeginStage(request, PIPELINE_STAGE_MARKUP, "Markup", cancellationToken);
                     var snapshot = _markupSnapshotService;
                     try
                     {
@@ -211,6 +228,13 @@
                     elevationCache.Model.IsDirty = false;
                 }
             }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // A requested stop is stored like any other exception so callers can tell it apart
+                // by its type; the elevations stay dirty because the loop above was not reached.
+                _logger.LogInformation("Job processing was cancelled before all stages completed.");
+                result.Exception = ex;
+            }
             catch (Exception ex)
             {
                 result.Exception = ex;
@@ -231,10 +255,22 @@
         }
 
         /// <summary>
+        /// Called at the start of every stage. Stops the run before the stage touches any cache
+        /// when cancellation has been requested, and otherwise reports the stage as progress.
+        /// </summary>
+        private static void BeginStage(JobProcessingRequest request, int stage, string stageName, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            request.Progress?.Report(new JobProcessingStageProgress(stage, stageName));
+        }
+
+        /// <summary>
         /// Returns one result per cache, in the same order as the input list, whether the elevation
-        /// was attempted or not.
-        /// </summary>
-        private async Task<ElevationMetadataGenerationResult[]> GenerateMetadataForElevations(Job job, IList<ElevationDataCache> elevationDataCaches)
+        /// was attempted or not. When cancellation is requested, no further elevation is started,
+        /// the ones already running are awaited, and then an <see cref="OperationCanceledException"/>
+        /// is thrown instead of returning results.
+        /// </summary>
+        private async Task<ElevationMetadataGenerationResult[]> GenerateMetadataForElevations(Job job, IList<ElevationDataCache> elevationDataCaches, CancellationToken cancellationToken)
         {
             // Build one snapshot of all job-level data required by ElevationMetadataGenerator and share it
             // across every per-elevation generation task.  The snapshot is read-only, so all parallel tasks
@@ -248,7 +284,7 @@
                 var snapshotStopwatch = Stopwatch.StartNew();
                 // Building the snapshot runs on the thread pool, so a large job does not block the
                 // caller while it is built.
-                sharedJobSnapshot = await Task.Run(() => MetadataJobSnapshot.CreateFrom(job));
+                sharedJobSnapshot = await Task.Run(() => MetadataJobSnapshot.CreateFrom(job), cancellationToken);
                 _logger.LogInformation("Created shared job snapshot for metadata generation in {ElapsedMs} ms.", snapshotStopwatch.ElapsedMilliseconds);
             }
 
@@ -257,6 +293,15 @@
             for (int i = 0; i < elevationDataCaches.Count; i++)
             {
                 var elevationDataCache = elevationDataCaches[i];
+
+                // Once cancellation is requested no further elevation is started; its slot gets a
+                // completed task so the array stays full and the elevations already running can
+                // still be awaited below.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    tasks[i] = Task.CompletedTask;
+                    continue;
+                }
 
                 // Old errors are cleared even for elevations that are skipped, so none are left
                 // over from a previous run.
@@ -287,6 +332,10 @@
             catch (Exception)
             {
             }
+
+            // Checked only after every started elevation has finished, so no generation task is
+            // still writing to a cache when the cancellation is reported.
+            cancellationToken.ThrowIfCancellationRequested();
 
             var results = new ElevationMetadataGenerationResult[tasks.Length];
             for (int i = 0; i < tasks.Length; i++)
